The device state codes and the result/error codes in PosConst are declared as static readonly ints. Because of that, they cannot be used as switch case labels. Code that branches on a device's State or on a result has to fall back to if/else chains. The derived error codes also depend silently on declaration order: if POSERR ever sits below the fields that add to it, they quietly become 1 to 15 instead of 101 to 115. These codes should be true compile-time constants, with every value and name unchanged.

Each value in this class is a static readonly int. For the device state codes, POS_S_CLOSED through POS_S_ERROR are the literals 1 to 4. In the error block, POS_E_CLOSED through POS_E_DEPRECATED are computed as POSERR + 1 through POSERR + 15, and POS_ESTATS_ERROR through POS_ESTATS_DEPENDENCY as 180 + POSERR through 182 + POSERR. All of these are evaluated at runtime by the type initializer, in textual order. The comments already admit the two consequences: the fields cannot be used as case labels or attribute arguments, and POSERR must stay above its dependants or they would read 0.

I see the order dependence as a latent bug, not a style point. Suppose someone moves or sorts the fields so that POS_E_CLOSED appears before POSERR. Today POS_E_CLOSED would then be 0 + 1 = 1, and nothing would report it. That value equals POS_S_CLOSED and POS_CH_INTERNAL, so a failed claim could look like a closed-state code wherever the two are compared. The compiler would not warn and nothing would throw. The only safeguard is a sentence in a comment.

The case-label restriction matters because the program's code is built around testing these values. The printer classes and the scale class test State against POS_S_BUSY and assign POS_S_BUSY, and the scale class also assigns POS_S_IDLE. The scale class also assigns power-state and error values to a field. Anyone who wants to handle the four states, or a set of results, in one switch gets "a constant value is expected" from the compiler. They then have to write a chain of ifs instead.

The fix is to declare these fields as const. The compiler resolves a const initializer as a constant expression, whatever its position in the class, so POSERR + 1 is 101 in any order. Const fields are implicitly static, so every access of the form PosConst.POS_S_BUSY still compiles and still yields the same int. Comparisons like this.State == PosConst.POS_S_BUSY and assignments like state = PosConst.POS_S_IDLE are unaffected.

I considered adding a static constructor to pin the initialization order, or checking the values with assertions at startup. Both keep the runtime evaluation and still rule out case labels. So they fix half the problem while adding code. An enum would give type safety, but the callers store these codes in int fields and compare them with ints. Switching to an enum would break those lines or need casts everywhere, which the task does not ask for.

Because const values are substituted into the code that uses them, changing a const in one assembly can leave stale copies in another. Here that does not apply: the class is internal, so every user is in the same project and is compiled along with it.

I am limiting the change to the codes that describe a device's state and the outcome of an operation. That means POS_S_*, POSERR, POSERREXT, POS_SUCCESS, POS_E_* and POS_ESTATS_*. These are the values callers branch on, and the error block is where the initialization hazard lives. POSERREXT is not referenced in the class, but it is the extended-error base and belongs with POSERR, so it becomes const too. The option, power, firmware and error-level groups stay static readonly. They have no dependencies between fields, and converting them is not needed to fix the order problem.

Several comments become false and need rewriting. The file header says the codes are static readonly fields on a class whose constructor does nothing; it should say the state and result codes are constants and the other groups are static readonly. The note on POSERR should drop the warning about textual order and say the derived values are folded by the compiler. The note explaining why the fields cannot be case labels should now say that they can. The device-state summary gains a sentence saying those codes are constants for the same reason.

Every value stays the same. POS_S_BUSY is 3 before and after, POS_E_TIMEOUT is 100 + 12 = 112 before and after, and POS_ESTATS_DEPENDENCY is 182 + 100 = 282 before and after. I keep the expressions exactly as written, including 180 + POSERR. Rewriting that one in terms of POSERREXT would give the same number, but it is not what this fix is about. The names, the int type and the public static access are all unchanged, so nothing outside the class needs to change.

A test should pin down the full mapping: POS_S_CLOSED..POS_S_ERROR equal 1..4, POS_E_CLOSED..POS_E_DEPRECATED equal 101..115, and POS_ESTATS_ERROR..POS_ESTATS_DEPENDENCY equal 280..282. It should also include a small method that switches over the four state codes and over a few POS_E_* results, which proves the case labels compile and dispatch correctly. For example, passing 3 should reach the POS_S_BUSY branch and passing 108 the POS_E_OFFLINE branch.

@@ -1,7 +1,7 @@
 /*
  * Declares integer codes for device states, results and errors, and for option, power and
- * firmware-update values. They are static readonly fields on a class whose constructor does
- * nothing.
+ * firmware-update values. The device state and result codes are compile-time constants; the
+ * other groups are static readonly fields. The class constructor does nothing.
  */
 namespace ts_client
 {
@@ -15,45 +15,45 @@
 		}
 		
 		/// <summary>
-		/// Device state codes run from 1 to 4.
+		/// Device state codes run from 1 to 4. They are constants, so callers can use them as
+		/// switch case labels.
 		/// </summary>
-		public static readonly int POS_S_CLOSED = 1;
-		public static readonly int POS_S_IDLE = 2;
-		public static readonly int POS_S_BUSY = 3;
-		public static readonly int POS_S_ERROR = 4;
+		public const int POS_S_CLOSED = 1;
+		public const int POS_S_IDLE = 2;
+		public const int POS_S_BUSY = 3;
+		public const int POS_S_ERROR = 4;
 		
 		/// <summary>
 		/// Base for the derived error codes: POS_E_CLOSED through POS_E_DEPRECATED become 101 to
-		/// 115, and POS_ESTATS_ERROR through POS_ESTATS_DEPENDENCY become 280 to 282. Static
-		/// initializers run in textual order, so this field must stay above the fields that add to
-		/// it, or they would read 0.
+		/// 115, and POS_ESTATS_ERROR through POS_ESTATS_DEPENDENCY become 280 to 282. These are
+		/// constants folded by the compiler, so the derived values do not depend on the order in
+		/// which the fields are declared.
 		/// </summary>
-		public static readonly int POSERR = 100;
-		public static readonly int POSERREXT = 200;
-		public static readonly int POS_SUCCESS = 0;
+		public const int POSERR = 100;
+		public const int POSERREXT = 200;
+		public const int POS_SUCCESS = 0;
 		/// <summary>
-		/// Because these fields are static readonly rather than const, they cannot be used as
-		/// switch case labels or attribute arguments.
+		/// These are constants, so they can be used as switch case labels and attribute arguments.
 		/// </summary>
-		public static readonly int POS_E_CLOSED = POSERR + 1;
-		public static readonly int POS_E_CLAIMED = POSERR + 2;
-		public static readonly int POS_E_NOTCLAIMED = POSERR + 3;
-		public static readonly int POS_E_NOSERVICE = POSERR + 4;
-		public static readonly int POS_E_DISABLED = POSERR + 5;
-		public static readonly int POS_E_ILLEGAL = POSERR + 6;
-		public static readonly int POS_E_NOHARDWARE = POSERR + 7;
-		public static readonly int POS_E_OFFLINE = POSERR + 8;
-		public static readonly int POS_E_NOEXIST = POSERR + 9;
-		public static readonly int POS_E_EXISTS = POSERR + 10;
-		public static readonly int POS_E_FAILURE = POSERR + 11;
-		public static readonly int POS_E_TIMEOUT = POSERR + 12;
-		public static readonly int POS_E_BUSY = POSERR + 13;
-		public static readonly int POS_E_EXTENDED = POSERR + 14;
-		public static readonly int POS_E_DEPRECATED = POSERR + 15;
+		public const int POS_E_CLOSED = POSERR + 1;
+		public const int POS_E_CLAIMED = POSERR + 2;
+		public const int POS_E_NOTCLAIMED = POSERR + 3;
+		public const int POS_E_NOSERVICE = POSERR + 4;
+		public const int POS_E_DISABLED = POSERR + 5;
+		public const int POS_E_ILLEGAL = POSERR + 6;
+		public const int POS_E_NOHARDWARE = POSERR + 7;
+		public const int POS_E_OFFLINE = POSERR + 8;
+		public const int POS_E_NOEXIST = POSERR + 9;
+		public const int POS_E_EXISTS = POSERR + 10;
+		public const int POS_E_FAILURE = POSERR + 11;
+		public const int POS_E_TIMEOUT = POSERR + 12;
+		public const int POS_E_BUSY = POSERR + 13;
+		public const int POS_E_EXTENDED = POSERR + 14;
+		public const int POS_E_DEPRECATED = POSERR + 15;
 		
-		public static readonly int POS_ESTATS_ERROR = 180 + POSERR;
-		public static readonly int POS_EFIRMWARE_BAD_FILE = 181 + POSERR;
-		public static readonly int POS_ESTATS_DEPENDENCY = 182 + POSERR;
+		public const int POS_ESTATS_ERROR = 180 + POSERR;
+		public const int POS_EFIRMWARE_BAD_FILE = 181 + POSERR;
+		public const int POS_ESTATS_DEPENDENCY = 182 + POSERR;
 		
 		public static readonly int POS_BC_NONE = 0;
 		public static readonly int POS_BC_NIBBLE = 1;
